In the nutrition info panel, the buff boxes follow different rules depending on what was clicked. Selecting a supplement hides both boxes when it has no buffs or when unlock-now is offered, but the detail open and close clicks show a box regardless. Unlocking also re-renders using the supplement ID where a list position belongs, so the panel can jump to another supplement. Every click should obey the same visibility rules and still remember the simple or detailed choice, and unlocking should leave the player on the entry they unlocked.

The buff area of this panel has two boxes, a simple one with a single total and a detailed one with twelve labels, and at most one of them should be visible. Four methods switch them today: SetFocus_Item, the unlock click, and the detail open and close clicks. Only SetFocus_Item knows the whole rule. The others carry partial copies, and that is where the behaviour drifts apart.

The full rule has three parts. The remembered choice in m_BuffInfo_Simple_Show picks which box is wanted. If m_UnlockNow_Btn is active, both boxes go off. If the twelve buff values add up to zero, both go off as well. SetFocus_Item applies these one after another, so a box can be switched on and then off again within one call. The end state is right, but the rule is spread over two blocks with the long summation between them.

The detail open and close handlers apply only the first part. Each sets the flag and then turns one box on and the other off, with no look at the unlock button or the total. The branch inside each is also half dead, because the flag was assigned a constant just above it. In normal play the buttons that lead here probably sit inside the boxes, so a hidden box offers nothing to press. Still, the handlers are public and take a GameObject, and nothing in them prevents the wrong result if they are reached another way.

The unlock handler has its own variant: it shows the simple box whenever the unlock button has gone, ignoring both the remembered detailed choice and a zero total. That does not last, because the SetFocus_Item call right after it recomputes both boxes. So this block has no lasting effect and only misleads a reader into thinking unlock has a rule of its own.

The more serious fault in that handler is the argument of the last call. It passes m_FocusItemIndexX, which is the supplement ID, as the existing comment there says openly. SetFocus_Item works with a position in the list, and the inventory window's call SetFocus_Item(nFoucsIndex) agrees with that. The two numbers match only while the list happens to be ordered by ID.

Suppose the list has ID 4 at position 1 and the player unlocks it. Under the present lines the shared helper receives 4, which is correct for the unlock itself, but the re-render then asks for position 4. That is some other entry, or past the end if the list is shorter, where the lookup would probably throw. With m_FocusItem the re-render asks for position 1 and the panel stays on ID 4. When position and ID are equal, say 3 and 3, both versions make the same call, which explains how such a slip can go unnoticed.

I want one private method, Refresh_BuffInfo_Panel, to own the visibility of both boxes. It checks the two reasons to hide first and returns, and otherwise follows the remembered choice. SetFocus_Item and both detail handlers call it, and unlock reaches it through SetFocus_Item. Any later condition for the buff area then has one obvious home.

The method needs the total, which today is a local variable in SetFocus_Item. I keep it in a new field, m_BuffInfo_Total, assigned right after the sum is complete. The alternative is to look the supplement up again by ID in each handler and add the twelve values a second time. That would need its own treatment of the -1 that means nothing is focused, and the summation would have to move or be duplicated. Storing the number that was just rendered is smaller, and it always matches the labels the player is looking at.

Another option is simply to call SetFocus_Item from the two detail handlers. That gives the right visibility, but it repeats the whole render for a click that only swaps two boxes, and a render touches more than the buff area. A narrow method keeps those clicks as light as they are now.

Order matters inside SetFocus_Item. The visibility call has to come after the unlock button has its final state and after the sum is finished, and placing it directly below the sum satisfies both. The label texts are still written afterwards, and only for a nonzero total, so for such supplements they are exactly what they were. For a zero total the old texts stay in the labels as before, which is harmless because both boxes are off.

Take a supplement with Master_Lv_0 at 2, Master_Lv_3 at 1 and the rest at 0, no unlock offer, and the detailed view remembered. The total is 3, the detail box is shown and the simple label reads "+3", both before and after. Now take one whose values are all 0 and call the detail open handler. The present lines set the flag to false and switch the detail box on, exposing whatever texts were there earlier. The new lines set the flag too, but the total of 0 keeps both boxes off, and the next supplement with buffs opens in the detailed view.

Before any supplement has been rendered the field is 0, so a stray detail click shows nothing instead of an unfilled box. That is a small difference, and I think it is the right one. I leave the field alone when the focus is reset: it describes the last rendered content, and the panel itself is not redrawn at that point. The flag is still written on every detail click, even when nothing can be shown, so the player's preference is never lost.

The point to check outside this class is whether the shared unlock helper reorders the parent's list. If it does, a position remembered before the call would no longer mean the same entry, and neither number would be correct as a bare argument. It most likely only changes saved state and the widgets handed to it. I would also confirm what the parent means by nID in its other SetFocus_Item call, though that call behaves the same either way.

Tests should pin down the combinations: zero or nonzero total, unlock button on or off, and simple or detailed choice, reached through focus and through each detail click, with both boxes expected off whenever the total is zero or the button is on. A separate case should use a list whose positions differ from its IDs, unlock an entry in it and assert that the focused ID is unchanged. One more should open the detailed view on a supplement without buffs, move to one with buffs, and expect the detail box there.

@@ -92,6 +92,11 @@
         /// SetFocus_Item.
         /// </summary>
         private bool m_BuffInfo_Simple_Show = true;
+        /// <summary>
+        /// Sum of the twelve buff values of the supplement last rendered by SetFocus_Item. It is 0
+        /// until the first render, and Refresh_BuffInfo_Panel shows no buff panel while it is 0.
+        /// </summary>
+        private int m_BuffInfo_Total = 0;
 
         private int m_curFocusIndexX = -1;
         /// <summary>
@@ -311,28 +316,8 @@
 
 
 
-            // Applies the remembered simple or detail choice first. The two checks below can only
-            // hide these panels, never show them.
-            if (_X.True(m_BuffInfo_Simple_Show))
-            {// SIMPLE
-                m_BuffInfo_Simple_BG.SetActive(true);
-                m_BuffInfo_Detail_BG.SetActive(false);
-            }
-            else
-            {// DETAIL
-                m_BuffInfo_Simple_BG.SetActive(false);
-                m_BuffInfo_Detail_BG.SetActive(true);
-            }
-
-            // When unlock-now is offered, neither buff panel appears, even if the supplement has
-            // buffs.
-            if (_X.True(m_UnlockNow_Btn.activeSelf))
-            {// 잠금 해제 버튼이 보일때
-                m_BuffInfo_Simple_BG.SetActive(false);
-                m_BuffInfo_Detail_BG.SetActive(false);
-            }
-
-            // Sums the twelve buff values, Type included, for the simple label. The detail labels
+            // Sums the twelve buff values, Type included, for the simple label and for the panel
+            // visibility, which is settled right after the sum. The detail labels
             // pair up in order: Master_Lv_0 to label 1 through Master_Lv_9 to label 10, Type to
             // label 11 and Master_Lv_Choose to label 12.
             int _value = 0;
@@ -360,13 +345,13 @@
             _value += m_Data.Type;
             // ☆ VIP키우기포화도
             _value += m_Data.Master_Lv_Choose;
-            // A zero total hides both panels and leaves their earlier texts in place.
-            if (_X.True(0 == _value))
-            {
-                m_BuffInfo_Simple_BG.SetActive(false);
-                m_BuffInfo_Detail_BG.SetActive(false);
-            }
-            else
+            // The unlock-now button already has its final state here, so the visibility of both buff
+            // panels can be settled once.
+            m_BuffInfo_Total = _value;
+            Refresh_BuffInfo_Panel();
+
+            // A zero total leaves the earlier texts in place, since both panels are hidden then.
+            if (_X.True(0 != _value))
             {
                 // E.g. Master_Lv_0 = 2 and Master_Lv_3 = 1 with all others 0 gives "+3" here, "+2"
                 // on detail label 1, "+1" on label 4 and empty text on the other ten.
@@ -432,6 +417,33 @@
 
 
         /// <summary>
+        /// The only place that switches the two buff panels. At most one of them is visible: none
+        /// when the rendered supplement has no buffs or unlock-now is offered, otherwise the one
+        /// chosen by m_BuffInfo_Simple_Show. Needs m_BuffInfo_Total and the active state of
+        /// m_UnlockNow_Btn to be up to date.
+        /// </summary>
+        private void Refresh_BuffInfo_Panel()
+        {
+            if (_X.True(0 == m_BuffInfo_Total || m_UnlockNow_Btn.activeSelf))
+            {// 버프가 없거나 잠금 해제 버튼이 보일때
+                m_BuffInfo_Simple_BG.SetActive(false);
+                m_BuffInfo_Detail_BG.SetActive(false);
+                return;
+            }
+
+            if (_X.True(m_BuffInfo_Simple_Show))
+            {// SIMPLE
+                m_BuffInfo_Simple_BG.SetActive(true);
+                m_BuffInfo_Detail_BG.SetActive(false);
+            }
+            else
+            {// DETAIL
+                m_BuffInfo_Simple_BG.SetActive(false);
+                m_BuffInfo_Detail_BG.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// ☆Call
         /// </summary>
         public void Refresh_UI()
@@ -446,25 +458,14 @@
         public void OnClick_Nutrition_Unlock(GameObject go)
         {
             // The shared helper performs the unlock for the focused supplement ID and updates the
-            // passed widgets by ref, including m_UnlockNow_Btn, whose state is read next.
+            // passed widgets by ref, including m_UnlockNow_Btn.
             m_parent_Inventory_Common.Props_Common_Click_Unlock(eGameRoomPropsType.Nutritional,
                     ref m_Nutrition_Sprite, m_FocusItemIndexX,
                 ref m_Stock_Num_Label, ref m_Buy_Btn, ref m_Buy_Lock, ref m_Buy_Lock_Full_Label, ref m_Buy_Lock_Icon_Sprite, ref m_UnlockNow_Btn);
 
-            // Simple panel visibility follows the unlock-now button, though SetFocus_Item below
-            // recomputes both buff panels anyway.
-            if (_X.True(m_UnlockNow_Btn.activeSelf))
-            {
-                m_BuffInfo_Simple_BG.SetActive(false);
-            }
-            else
-            {
-                m_BuffInfo_Simple_BG.SetActive(true);
-            }
-
-            // Re-renders the panel through SetFocus_Item, with the focused supplement ID as its
-            // argument.
-            SetFocus_Item(m_FocusItemIndexX);
+            // Re-renders the same list entry, buff panels included. SetFocus_Item takes a list
+            // position, so it gets m_FocusItem and not the supplement ID used above.
+            SetFocus_Item(m_FocusItem);
         }
 
         public void OnClick_Nutrition_Buy(GameObject go)
@@ -542,32 +543,14 @@
             // The flag is kept, so later SetFocus_Item calls keep showing the detailed list.
             m_BuffInfo_Simple_Show = false;
 
-            if (_X.True(m_BuffInfo_Simple_Show))
-            {// SIMPLE
-                m_BuffInfo_Simple_BG.SetActive(true);
-                m_BuffInfo_Detail_BG.SetActive(false);
-            }
-            else
-            {// DETAIL
-                m_BuffInfo_Simple_BG.SetActive(false);
-                m_BuffInfo_Detail_BG.SetActive(true);
-            }
+            Refresh_BuffInfo_Panel();
         }
         public void OnClick_Nutrition_Detail_Info_Close(GameObject go)
         {
             // Restores the simple view and makes it the default again for later focus changes.
             m_BuffInfo_Simple_Show = true;
 
-            if (_X.True(m_BuffInfo_Simple_Show))
-            {// SIMPLE
-                m_BuffInfo_Simple_BG.SetActive(true);
-                m_BuffInfo_Detail_BG.SetActive(false);
-            }
-            else
-            {// DETAIL
-                m_BuffInfo_Simple_BG.SetActive(false);
-                m_BuffInfo_Detail_BG.SetActive(true);
-            }
+            Refresh_BuffInfo_Panel();
         }
 
         public void Check_Lock()
